The REO zoom changer always works with the same four built-in zoom coefficients, so a zoom unit with different optics gets wrong values. Let callers read and replace the set per changer, effective from the next magnification update, rejecting incomplete sets and keeping today's values as default.

The constructor fills m_ZoomCoefficients with 0.3031, 1.5889, 0.1032 and 0.0056, and its comment says they go unchanged with every magnification update. The field is private, and the constructor takes only the device, so whoever creates the changer has no say in these numbers. They look like a calibration of one particular zoom optic, and a unit that deviates from it can only be served by changing the source.

I want a public property over the existing field. A second constructor with an array parameter would also work, but the changer is probably created by shared configuration code that knows only the device argument, and a property lets the values be supplied afterwards without touching that code. The constructor keeps assigning the same numbers, so a changer nobody configures behaves as before. Only its comment has to change, because the values become defaults rather than fixed.

An array property needs care about sharing. If the getter returned the field itself, a caller could alter a single element unnoticed, so both getter and setter copy. The setter also replaces the array instead of overwriting its elements, which means parameters handed out earlier keep the set they were given. It does not start a recalculation: the new set counts from the next update, and the property comment says so. A null or an array of any other length than the current one raises an ArgumentException and leaves the old set in place. I do not judge the individual numbers, since nothing here tells which ranges are sensible.

Today a changer for an optic that needs 0.31, 1.6, 0.1 and 0.005 still holds 0.3031, 1.5889, 0.1032 and 0.0056. With the property, assigning those four makes them the stored set, while assigning only 0.31 and 1.6 throws. A test should pin down the untouched defaults, the round trip, the rejection of null and of three or five values, and that modifying the caller's array after assignment has no effect.

@@ -15,6 +15,25 @@
 
 		//----------------------------------------------------------------------------
 		/// <summary>
+		/// The four zoom coefficients. A new set is used from the next
+		/// magnification update on; the array is copied on reading and writing.
+		/// </summary>
+		//----------------------------------------------------------------------------
+		public double[] ZoomCoefficients
+		{
+			get { return (double[])m_ZoomCoefficients.Clone(); }
+			set
+			{
+				if (value == null || value.Length != m_ZoomCoefficients.Length)
+				{
+					throw new ArgumentException("Exactly four zoom coefficients are required.", "value");
+				}
+				m_ZoomCoefficients = (double[])value.Clone();
+			}
+		}
+
+		//----------------------------------------------------------------------------
+		/// <summary>
 		/// 
 		/// Constructor method
 		/// 
@@ -23,7 +42,7 @@
 		//----------------------------------------------------------------------------
 		public MTBCtrlZoomChangerREO(MTBCtrlDevice device) : base(device)
 		{
-			// Fixed coefficients passed unchanged with every magnification update.
+			// Default coefficients, passed with every magnification update unless replaced.
 			m_ZoomCoefficients = new double[4] {0.3031, 1.5889, 0.1032, 0.0056};
 		}
 
